Calling InitCtrls again on the material table (to refresh it, for example) fetches the data again and stacks a second ground-material panel into the tab. The old one stays there undisposed. A refresh should replace the existing panel, so the tab always shows exactly one current panel.

Today InitCtrls calls _ctrl.GetData(), creates a new GmatPannel and adds it to tabGMat.Controls. It never looks at what _gmatPage held before. The doc comment admits that a second call leaves two panels in tabGMat. InitCtrls is a public override, so besides the Load handler it can probably be reached as a refresh entry point from the form base class or elsewhere.

Take a first call followed by a second one. After the first call tabGMat.Controls holds one panel. After the second call it holds two. Both are docked Fill and compete for the same area. _gmatPage points only at the newer one, and the older one keeps its handles until the whole form is disposed. With the new lines, the second call removes the previous panel from tabGMat.Controls and disposes it before adding the new one. The count stays at one after any number of calls.

I could guard the call instead, so that InitCtrls only builds the panel when _gmatPage is null. But then a second call would refresh _ctrl without showing the fresh data, which defeats the point of calling it again. Replacing the panel keeps the "fetch again" behaviour the method already has and only fixes the leftover panel.

I keep the removal after _ctrl.GetData(). If fetching throws, the existing panel stays on screen instead of leaving an empty tab. I also set _gmatPage to null between disposing the old panel and creating the new one, so the field never briefly refers to a disposed control if the GmatPannel constructor fails. The first call, made from SLFKPropertyTable_Load, behaves exactly as before because _gmatPage starts as null. Callers that only construct the dialog, as the event handler does, see no difference. The doc comment has to change, since its "two panels" statement will no longer be true. A test should call InitCtrls twice and check that tabGMat.Controls.Count is 1 and that the first panel is disposed.

@@ -40,12 +40,19 @@
         }
 
         /// <summary>
-        /// Each call fetches the data again and adds a new panel to the tab, so a second call
-        /// leaves two panels in tabGMat.
+        /// Each call fetches the data again and rebuilds the panel. A panel left by an earlier
+        /// call is removed from tabGMat and disposed first, so the tab always holds one panel.
         /// </summary>
         public override void InitCtrls()
         {
             _ctrl.GetData();
+
+            if (_gmatPage != null)
+            {
+                tabGMat.Controls.Remove(_gmatPage);
+                _gmatPage.Dispose();
+                _gmatPage = null;
+            }
 
             _gmatPage = new GmatPannel(_ctrl);
             _gmatPage.Dock = DockStyle.Fill;
